The monopoly board message carries the rewards of every cell and every mission as one list per entry, and nothing says what the whole board is worth. A screen that wants to show "this board offers 5 of this item in all" has to walk the nested lists and combine repeated items itself. The message should offer the combined rewards of all cells, and separately of all missions, with each item appearing once with its summed count. The existing reward lists must stay exactly as they are, and a failed reply should give empty totals.

The constructor turns the board's reward data into three things: `rewards` and `missionRewards`, which are lists of lists with one inner list per entry, and `finalRewards`, which is a single flat list. That shape is right for drawing one cell or one mission. It is awkward for any question about the board as a whole, because the same item can turn up in many inner lists and nothing in the message brings those together.

As far as I know, the handler copies `rewards`, `missionRewards` and `finalRewards` straight into `MonopolyData`, so any overview built today would have to do the nested walk further along, away from where the lists are made. The message is the better place. It already decides how raw reward entries become `MonoPolyRewardItem` lists, and the sums depend on nothing but those lists, so they can be worked out once when the board arrives.

I want two new public lists, `cellTotals` and `missionTotals`, filled at the end of the constructor from the lists just built. I considered a single grand total, but cells and missions are earned in different ways, and a screen would probably show them apart. I also leave `finalRewards` out of the cell sum. The server may or may not repeat the final cell's rewards inside `rewards`, and adding both could count them twice. The final list is already flat, so a caller who wants it included can still combine the two knowingly.

Take cells holding 2 of item a and 1 of item b, then nothing, then 3 of item a. Today `rewards` has three inner lists of 2, 0 and 1 entries, and that is all a caller gets. With the new lines `rewards` is identical, and `cellTotals` holds 5 of a followed by 1 of b. The empty inner list contributes nothing, and items stay in the order in which they first appear, which gives a stable display without inventing a sorting rule.

Summing brings one risk that the separate lists do not have. Each count is cast to int when a reward is converted, and two large counts can each fit while their sum does not. Two cells with 2,000,000,000 of the same item come to 4,000,000,000, which would wrap to -294,967,296 in plain int arithmetic. I add in long and stop at `int.MaxValue`, so that case reads 2,147,483,647. A capped figure is still wrong by some amount, but it is a sane thing to put on a screen, whereas a negative reward is not. A count that is too large by itself is still narrowed by the existing cast before the sum sees it, and I leave that behaviour alone.

The other trap is sharing. If the totals list took the first matching reward object from a cell and then increased its count, that cell would silently show the board's total, assuming `MonoPolyRewardItem` is a class. So every entry in the totals is a fresh item, and when a further match is found the entry in the totals list is replaced, not changed in place. That also works if the type turns out to be a struct, where changing a copy taken from the list would have no effect.

I match items with a linear search through the totals and the equality operator on `itemId`. A dictionary keyed by id would be faster, but then I would have to spell out the id's type here and keep the order separately. A board probably has only a handful of distinct items, so the scan costs next to nothing, and the result stays the same kind of list that reward display code already accepts.

The class summary promises that a non-zero code leaves everything else empty. The new fields keep that promise by starting as empty lists, like their neighbours, and being filled only after the other reward lists. The order matters, since the sums read `rewards` and `missionRewards` after both have been assigned. The summary and the opening comment describe what the class holds and how it is filled, so both need to mention the totals, including that the final cell's rewards are kept apart.

A test should pin down the example above, checking both the totals and that the first cell still shows 2 of a afterwards. It should also cover a mission list that shares an item with the cells, to show the two sums do not mix, the capped case with two counts of 2,000,000,000, and a reply with a non-zero code, which should give two empty totals and not null.

@@ -3,7 +3,7 @@
  * directly, pointers and transfers through MsgJson.Get, and the reward fields through RewardLists
  * and Rewards. Rewards converts each MsgCommonItem from MsgJson.Items into a MonoPolyRewardItem,
  * and RewardLists applies Rewards to each inner array, so rewards and missionRewards hold one list
- * per entry.
+ * per entry. Totals then sums those lists by item id into cellTotals and missionTotals.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -13,7 +13,9 @@
     /// <summary>
     /// The monopoly board: the chess position, the current mission, the rewards of each cell and
     /// mission, the final cell and its rewards, arrows (pointers) and jumps (transfers, "from": to).
-    /// Rewards are [{"name","count"}] lists. A non-zero code leaves everything else empty.
+    /// Rewards are [{"name","count"}] lists. The totals hold each item once with its count summed
+    /// over all cells or all missions; the rewards of the final cell are not part of them.
+    /// A non-zero code leaves everything else empty.
     /// </summary>
     public class MsgMonopolyMap : MsgBase
     {
@@ -28,6 +30,9 @@
         public List<List<MonoPolyRewardItem>> rewards = new List<List<MonoPolyRewardItem>>();
         public List<List<MonoPolyRewardItem>> missionRewards = new List<List<MonoPolyRewardItem>>();
         public List<MonoPolyRewardItem> finalRewards = new List<MonoPolyRewardItem>();
+        // Computed here, not sent by the server: the sums of rewards and of missionRewards.
+        public List<MonoPolyRewardItem> cellTotals = new List<MonoPolyRewardItem>();
+        public List<MonoPolyRewardItem> missionTotals = new List<MonoPolyRewardItem>();
 
         public MsgMonopolyMap(JObject obj)
         {
@@ -48,6 +53,9 @@
             rewards = RewardLists(result.GetValue("rewards"));
             missionRewards = RewardLists(result.GetValue("missionRewards"));
             finalRewards = Rewards(result.GetValue("finalRewards"));
+            // Both read the lists assigned above, so they have to come last.
+            cellTotals = Totals(rewards);
+            missionTotals = Totals(missionRewards);
         }
 
         static List<List<MonoPolyRewardItem>> RewardLists(JToken token)
@@ -76,5 +84,36 @@
             }
             return rewards;
         }
+
+        // Sums the inner lists by item id: [[2 a, 1 b],[],[3 a]] gives [5 a, 1 b]. Items keep the
+        // order in which they first appear.
+        static List<MonoPolyRewardItem> Totals(List<List<MonoPolyRewardItem>> lists)
+        {
+            var totals = new List<MonoPolyRewardItem>();
+            foreach (List<MonoPolyRewardItem> list in lists)
+            {
+                foreach (MonoPolyRewardItem reward in list)
+                    AddToTotals(totals, reward);
+            }
+            return totals;
+        }
+
+        static void AddToTotals(List<MonoPolyRewardItem> totals, MonoPolyRewardItem reward)
+        {
+            int index = totals.FindIndex(t => t.itemId == reward.itemId);
+            // Always a new item, so that the entries of the cells and missions keep their counts.
+            MonoPolyRewardItem total = new MonoPolyRewardItem();
+            total.itemId = reward.itemId;
+            if (index < 0)
+            {
+                total.itemCount = reward.itemCount;
+                totals.Add(total);
+                return;
+            }
+            // Added as long and capped, because two counts that fit an int may not fit once summed.
+            long sum = (long)totals[index].itemCount + (long)reward.itemCount;
+            total.itemCount = sum > int.MaxValue ? int.MaxValue : (int)sum;
+            totals[index] = total;
+        }
     }
 }
